On 64-bit platforms other than Windows, reading a bookmark title passes its buffer length in a narrower integer than the native library expects, so the length it sees is not guaranteed to be the caller's. Outline titles should read reliably everywhere, with existing callers unchanged.

FPDFBookmark_GetTitle is bound directly with an int buflen and an int return. The native function uses a C unsigned long for both. That type is 32 bits on Windows and in any 32-bit process, where int has the right width, but 64 bits on other 64-bit systems. There the native side reads a 64-bit argument of which we only define the lower half. The upper half is often zero in practice, so this is a latent fault rather than one that fails every time, but nothing in the declaration guarantees it.

The header comment already describes a managed helper that picks between two signatures of a native string getter by the width of unsigned long, so I follow the same pattern here. Widening the single import to ulong would only move the mismatch to Windows and 32-bit processes. Changing the public signature would break callers: the document code stores the result in an int and passes null and 0 on its first call. So FPDFBookmark_GetTitle keeps its name, parameter types and int return, and becomes a managed method over two private imports bound to the same entry point. I repeat the platform condition in it, which keeps the annotation getter untouched.

Take a buflen of 24 on 64-bit Linux. Under the present declaration only the lower 32 bits are set to 24; if the upper half happened to hold 1, the native side would read 4294967320. With the 64-bit import it reads exactly 24. On Windows the same call goes through the 32-bit import and still passes 24. The sizing call with null and 0 passes a null pointer and a full-width zero on either path.

I cast buflen to uint on both paths, so the 64-bit value is zero-extended and the upper half is always clear. The result is narrowed back to int, which is ample for a title's size. Both imports need to keep the Unicode charset, the cdecl convention and the LPWStr marshalling of the buffer. The header comment has to speak of two helpers instead of one. A test should read a known outline title through both calls, on Windows and on 64-bit Linux, and check the size and the text.

@@ -4,8 +4,8 @@
  * caller owns those handles. The caller must release each one with the matching close or destroy
  * call: a page with FPDF_ClosePage, a document with FPDF_CloseDocument, a bitmap with
  * FPDFBitmap_Destroy. The library has to be initialised with FPDF_InitLibraryWithConfig before any
- * other call and torn down with FPDF_DestroyLibrary at the end. One managed helper picks between
- * two signatures of the same native string getter, according to how wide a C unsigned long is on
+ * other call and torn down with FPDF_DestroyLibrary at the end. Two managed helpers each pick
+ * between two signatures of one native string getter, according to how wide a C unsigned long is on
  * the platform.
  */
 using System;
@@ -188,8 +188,21 @@
         /// Called twice by the document class: first with a null buffer and zero length to learn
         /// the required size, then with a buffer of that size.
         /// </summary>
-        [DllImport(PdfiumDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int FPDFBookmark_GetTitle(IntPtr bookmark, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer, int buflen);
+        public static int FPDFBookmark_GetTitle(IntPtr bookmark, StringBuilder buffer, int buflen)
+        {
+            // The native length and return type are a C unsigned long, so the import must match its width.
+            if (IntPtr.Size == 4 || RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return (int)FPDFBookmark_GetTitle32(bookmark, buffer, (uint)buflen);
+            }
+            return (int)FPDFBookmark_GetTitle64(bookmark, buffer, (uint)buflen);
+        }
+
+        [DllImport(PdfiumDll, EntryPoint = "FPDFBookmark_GetTitle", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint FPDFBookmark_GetTitle32(IntPtr bookmark, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer, uint buflen);
+
+        [DllImport(PdfiumDll, EntryPoint = "FPDFBookmark_GetTitle", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern ulong FPDFBookmark_GetTitle64(IntPtr bookmark, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer, ulong buflen);
 
         [DllImport(PdfiumDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr FPDFBookmark_GetNextSibling(IntPtr document, IntPtr bookmark);
